The SMTP server setup in the e-mail tests fails in confusing ways. If the server never comes up, the constructor waits out every poll and then lets the test run anyway. If the server process has already exited, Dispose throws and leaves the temporary mailbox behind. A server that fails to start should make the test fail at once with a clear message and leave nothing behind.

The constructor starts aiosmtpd and polls the configured host and port up to 100 times, sleeping 100 ms after each refused connection. It returns as soon as a connection succeeds. If no attempt succeeds, the loop simply ends and the constructor finishes normally, so the test body runs against a server that is not there. The loop also never looks at the process. When python3 exits straight away, for example because the aiosmtpd module is missing or the port is taken, the loop still runs all 100 tries, roughly ten seconds, before giving up silently.

Dispose calls `server.Kill()` and then `server.WaitForExit()`. `Process.Kill` throws InvalidOperationException when the process has already exited, and this is exactly the failed-start case. The exception escapes before `Directory.Delete(mailbox, true)` runs, so the perfectframe-mail folder stays in the temp directory. The test then reports a Kill error instead of the real cause. Take a process that exits with code 1. Today the constructor takes about ten seconds and returns. SendMailsPictureAsJpegAttachment then fails on the send or on the Single() over an empty folder, and Dispose throws on top of that. With the fix, the loop sees `server.HasExited` on the next pass and breaks. The constructor then throws "The SMTP server exited with code 1 before listening on host:port." and the folder is already gone.

I want the failure to happen in the constructor itself. xUnit does not call Dispose on an instance whose constructor threw, so the constructor has to clean up before it throws. That means stopping the process and deleting the mailbox, then throwing an InvalidOperationException. The message says whether the process exited, with its exit code, or never listened within the roughly ten seconds the loop allows. I read the exit code before stopping the process, while HasExited still reflects what the server did on its own.

Stopping the process is now needed in two places, so I move it into a small private helper used by both the constructor and Dispose. The helper wraps Kill in a catch for InvalidOperationException. A HasExited check before Kill would still leave a race in which the process ends between the check and the call. Catching the exception covers both the already-exited case and that race. WaitForExit stays after Kill, so Dispose still stops and awaits the server before deleting the folder recursively, as its comment says.

Nothing changes for a healthy run. The first successful TcpClient connection still returns from the constructor, and the two tests and their assertions stay as they are. The comment over the polling loop must also say that the loop stops early when the process exits. One more case remains: Process.Start itself throws when /usr/bin/python3 is absent, which still leaks the folder. That happens before any server exists, and I leave it as it is.

@@ -42,20 +42,40 @@
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m aiosmtpd -n -l " + network.Host + ":" + network.Port + " -c aiosmtpd.handlers.Mailbox " + mailbox) { UseShellExecute = false });
             // Polls the port every 100 ms for up to 100 tries and returns as soon as a connection
-            // succeeds, so the tests do not start before the server listens.
+            // succeeds, so the tests do not start before the server listens. Stops early if the
+            // server process has already exited.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    break;
                 try { using (new TcpClient(network.Host, network.Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+
+            // The server never listened. xUnit does not call Dispose when the constructor throws,
+            // so the process and the folder are cleaned up here before the test fails.
+            int? exitCode = server.HasExited ? server.ExitCode : (int?)null;
+            StopServer();
+            Directory.Delete(mailbox, true);
+            throw new InvalidOperationException(exitCode.HasValue
+                ? "The SMTP server exited with code " + exitCode + " before listening on " + network.Host + ":" + network.Port + "."
+                : "The SMTP server did not listen on " + network.Host + ":" + network.Port + " within 10 seconds.");
         }
 
         public void Dispose()
         {
             // The server is stopped and awaited before the folder is deleted recursively.
-            server.Kill();
+            StopServer();
+            Directory.Delete(mailbox, true);
+        }
+
+        private void StopServer()
+        {
+            // Kill throws if the process has already ended, for instance after a failed start or
+            // when it exits between a check and the call.
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
             server.WaitForExit();
-            Directory.Delete(mailbox, true);
         }
 
         private static void Share(MainForm form, string to, Action<Form> whileOpen)
